Reading the certificate hash of the existing RiverWeb site only works when the https binding is listed first. If an http binding comes first, the site's certificate is missed. The lookup should find it regardless of binding order, so that the existing certificate setting can be picked up.

The lookup finds the site by the name "RiverWeb", takes whatever Bindings.FirstOrDefault() returns and reads the certificate hash from that. Only an https binding carries a certificate, yet nothing here looks at the protocol. The null check doesn't help either: it catches a site with no bindings at all, not a binding of the wrong kind. The result therefore depends on the order in which the bindings are listed.

Take a site with http on port 80 followed by https on port 443, where the second has a 20-byte hash. The present lines choose the http binding, so the hash is probably null even though the certificate is there. With the new lines the http entry fails the protocol test, the https entry passes, and its 20 bytes are what gets read. If the https binding is already first and has a hash, both versions choose that same binding.

I test the protocol before touching CertificateHash, and I also require the hash to be non-empty. Protocol alone would stop at an https binding with no certificate assigned, even if a later one has it. If nothing qualifies, I fall back to the first binding. An http-only site then resolves to the same binding as now, and a site without bindings still reaches the "BindingInfo could not be loaded" error. Turning the http-only case into an error would be stricter, but the main program reads this result along with the host name and port of an installed site, and a plain http install is probably legitimate there. Several https bindings with different certificates remain ambiguous; the first one with a hash wins.

The comment above the lookup and the file's opening summary both speak of the first binding, so both need rewording. A test should pin down http before https, https before http, an https binding without a hash ahead of one that has it, http only, and no bindings. The method opens ServerManager itself, so this probably means checking against a real IIS site.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for an IIS-hosted install. They provide a per-process temp folder, a random
- * cookie password, lookups on the IIS site and its first binding, readers for the JSON config, a
+ * cookie password, lookups on the IIS site and its bindings, readers for the JSON config, a
  * free-port search and a progress percentage. The temp folder path is cached in a static field, so
  * every download lands in the same folder until ClearTempFolder deletes it. After that, the next
  * GetTempFolderPath call creates a new folder. The site, config and port lookups catch exceptions
@@ -132,13 +132,20 @@
 			try
 			{
 				ServerManager serverManager = new ServerManager();
-				// Uses the same lookup as GetHostNameFromExistingWebSite, but returns the first
-				// binding's certificate hash bytes instead of its host.
+				// Uses the same site lookup as GetHostNameFromExistingWebSite, but returns the
+				// certificate hash bytes of a binding instead of a host.
 				Site riverWebSite = serverManager.Sites.FirstOrDefault(x => x.Name == "RiverWeb");
 				if (riverWebSite == null)
 					return RiverWebInstallationUtilsResult <Byte []>.AsError("WebSite not Found");
 
-				var bindingInfo = riverWebSite.Bindings.FirstOrDefault();
+				// Only https bindings carry a certificate, and an http binding may be listed before
+				// them, so the first https binding with a hash is taken. A site without one falls
+				// back to its first binding.
+				var bindingInfo = riverWebSite.Bindings.FirstOrDefault(b =>
+						String.Equals(b.Protocol, "https", StringComparison.OrdinalIgnoreCase)
+						&& b.CertificateHash != null
+						&& b.CertificateHash.Length > 0)
+					?? riverWebSite.Bindings.FirstOrDefault();
 				if (bindingInfo == null)
 					return RiverWebInstallationUtilsResult<byte []>.AsError("BindingInfo could not be loaded");
 
